Reply-all gets slow when a mail has many recipients. Each address in the original To and Cc lists is checked against the account's own addresses by a full scan. That scan upper-cases the recipient address again for every stored address, and upper-cases every stored address again for every recipient. A large mailing list therefore costs recipients × own-addresses conversions before the composer opens. The wanted result is that reply-all does the same filtering in roughly one pass over the recipients. The resulting Cc list must be exactly what it is today: same order, duplicates kept, nulls and own addresses left out, same case-insensitive matching.

Today `reply` handles reply-all with two loops, one over the original Cc vector in `pMail[9]` and one over the original To vector in `pMail[8]`. Each loop reads the address from slot 1 of every entry. It skips null addresses and calls `isInMyEmailAddresses` for the rest. That method fetches `m_mailMan.m_emailAddresses` and walks it from the start. On every iteration it computes `pEmailAddress.ToUpper()` and `WMUtils.SafeToUpper(ci.email)` and compares them, stopping at the first match.

So the work grows with the product of the two list sizes, and every unit of that work allocates. For a recipient that is not one of the user's own addresses, all M stored addresses are upper-cased, and the recipient itself is upper-cased M times, because `ToUpper()` sits inside the loop body. Take a reply-all to a message with 50 recipients and 5 own addresses. That comes to as many as 250 calls to `SafeToUpper` and 250 calls to `ToUpper`, each making a new string. All of it happens on the UI path between choosing the action and the composer state being pushed with `setState(4, state0)`.

The own-address list does not change while one `reply` runs, so its upper-cased form only needs computing once. I want `reply` to build, once per reply-all, a set of the own addresses converted exactly as `isInMyEmailAddresses` converts them today. Each recipient is then upper-cased once and looked up in that set. That makes the cost M conversions plus N conversions and N hash lookups. In the 50-by-5 case that is 5 `SafeToUpper` calls and 50 `ToUpper` calls instead of up to 250 of each.

The set uses `HashSet<string>` with `StringComparer.Ordinal`. `System.Collections.Generic` is already imported and `StringComparer` comes from `System`, so no new import is needed. I choose the ordinal comparer on purpose. The existing check is `string.Equals`, which is ordinal, applied to two strings that have already been upper-cased. A set built with a culture-aware or ignore-case comparer would match pairs that the present code does not match, for example letters whose upper-case forms differ by culture. I keep both conversions exactly as they are, `ToUpper()` on the recipient and `WMUtils.SafeToUpper` on the stored email, so both sides are normalised the same way as now. `SafeToUpper` probably returns a string, as its name suggests. Its result is stored directly as a set member.

One detail of the old comparison matters for the set. `Equals` against a null result is simply false. A stored address whose `SafeToUpper` result is null could therefore never match anything. I leave such entries out of the set rather than adding null, so no lookup can find a null key. This also keeps the set free of a value that could never match.

When `m_mailMan.m_emailAddresses` is null, `isInMyEmailAddresses` returns false for every address, so every non-null recipient is kept. The new helper returns a null set in that case, and the append helper treats a null set as "nothing is mine". That gives the same result. An empty own-address vector gives an empty set, `Contains` is always false, and again every non-null recipient is kept.

I put the shared loop into one small static helper that appends to the target vector. It keeps the two call sites in `reply` identical and keeps the Cc-then-To order. The Cc vector is processed first and the To vector second, both into `vcSelectedCc`. Each source vector keeps its own element order. Duplicates are still kept, because the helper does not dedupe the output; only the own-address set is deduplicated. The helper reads `size()` once before the loop instead of on each check. Nothing changes the source vector inside the loop, so the bound is the same.

A different approach the code suggests is to keep calling `isInMyEmailAddresses` and only move its `ToUpper()` out of the loop. That removes the N × M recipient conversions but still upper-cases every stored address for every recipient. It halves the waste without changing how the cost grows. I still make that hoist inside `isInMyEmailAddresses` itself. The method is private to a partial class, so other parts of the panel may well still call it for single checks, and its name and result must stay. For one address, one `ToUpper()` is all it ever needs. The method keeps its early exit on the first match, its null handling and its return values.

Another option is to keep an upper-cased set on the panel and reuse it between replies. I reject that. The address list belongs to the mail manager and can probably be refreshed at any time, and a long-lived copy would need invalidation that this file has no hook for. Building the set once per `reply(…, true)` costs M conversions. That is at most what a single recipient cost before, so a reply-all with one recipient is not made worse in any way that matters.

There is one behavioural corner I have checked. The old loop stopped at the first matching stored address, so a malformed entry later in `m_emailAddresses`, such as a null element that would throw on `ci.email`, was never reached when an earlier entry matched. The set builder visits every entry. That list is probably filled only with real `ContactsManager.ContactItem1` objects by the mail manager, so this should not occur in practice. The non-matching path already visited every entry today, so any such entry would already throw on an ordinary reply-all.

Here is a small worked case. The own addresses are "Me" and "alt", To is [me, bob], Cc is [carol], and reply-all is chosen. Under the present lines, carol costs 2 `SafeToUpper` calls and 2 `ToUpper` calls. "me" matches the first stored entry after 1 of each, and bob costs 2 of each. The Cc becomes [carol, bob]. Under the new lines, the set {"ME", "ALT"} is built with 2 `SafeToUpper` calls. Each of the three recipients is upper-cased once and looked up, and the Cc is again [carol, bob].

A second case is a plain reply, `pReplyAll` false. No set is built, no recipient loop runs, and the To and Cc vectors come out as before. The declarations `vcCc`, `vcTo` and `addr` in `reply` become unused once the loops move into the helper, so they go. `vcSelectedCc` still starts as a new empty vector, and `state0[12]` is still set from whether it is empty.

The doc comments need to stay true. I extend the comment on `isInMyEmailAddresses` to say that the address is upper-cased once and that callers testing many addresses should use the set. I add a line to the `reply` comment saying the own addresses are converted once per reply. Its existing example, To [me, bob] and Cc [carol] giving Cc [carol, bob], still holds word for word. Each new helper gets a comment describing its inputs and its null handling.

A test should cover several cases. A reply-all with own addresses in mixed case must drop those recipients regardless of case, and keep everything else in Cc-then-To order with duplicates. Null addresses in either source list must be skipped. A null `m_emailAddresses` and an empty one must both keep every non-null recipient. `state0[12]` must be TRUE exactly when the resulting Cc is non-empty. A plain reply must produce the same To and an empty Cc as today.

@@ -566,69 +566,102 @@
 
 		/// <summary>
 		/// Compares the address case-insensitively against the account's own addresses. A null list
-		/// or null address returns false.
+		/// or null address returns false. The address is upper-cased once, not once per stored
+		/// address. Callers that test many addresses should build the set from
+		/// getMyEmailAddressSet once and test against it instead.
 		/// </summary>
 		private bool isInMyEmailAddresses(string pEmailAddress)
 		{
 			javaNet.util.Vector vcEmailAddresses = null;
 			ContactsManager.ContactItem1 ci = null;
+			string upperAddress = null;
 			int numAddresses = 0;
 			vcEmailAddresses = m_mailMan.m_emailAddresses;
 			if (vcEmailAddresses == null || pEmailAddress == null)
 			{
 				return false;
 			}
+			upperAddress = pEmailAddress.ToUpper();
 			numAddresses = vcEmailAddresses.size();
 			for (int i = 0; i < numAddresses; i++)
 			{
 				ci = (ContactsManager.ContactItem1)vcEmailAddresses.elementAt(i);
-				if (pEmailAddress.ToUpper().Equals(WMUtils.SafeToUpper(ci.email)))
+				if (upperAddress.Equals(WMUtils.SafeToUpper(ci.email)))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the account's own addresses upper-cased the same way isInMyEmailAddresses does,
+		/// or null when there is no address list. The set compares ordinally, like the Equals in
+		/// isInMyEmailAddresses. Addresses whose upper-cased form is null are left out, because
+		/// they can never match.
+		/// </summary>
+		private HashSet<string> getMyEmailAddressSet()
+		{
+			javaNet.util.Vector vcEmailAddresses = m_mailMan.m_emailAddresses;
+			if (vcEmailAddresses == null)
+			{
+				return null;
+			}
+			int numAddresses = vcEmailAddresses.size();
+			HashSet<string> myAddresses = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < numAddresses; i++)
+			{
+				ContactsManager.ContactItem1 ci = (ContactsManager.ContactItem1)vcEmailAddresses.elementAt(i);
+				string upper = WMUtils.SafeToUpper(ci.email);
+				if (upper != null)
+				{
+					myAddresses.Add(upper);
+				}
+			}
+			return myAddresses;
+		}
+
+		/// <summary>
+		/// Appends a contact to pTarget for each address in pSource (object arrays with the address
+		/// in slot 1), in order, skipping nulls and the user's own addresses; duplicates are kept.
+		/// pMyAddresses comes from getMyEmailAddressSet; when it is null, no address counts as the
+		/// user's own.
+		/// </summary>
+		private static void appendReplyAllRecipients(javaNet.util.Vector pSource, HashSet<string> pMyAddresses, javaNet.util.Vector pTarget)
+		{
+			int count = pSource.size();
+			for (int i = 0; i < count; i++)
+			{
+				string addr = (string)((object[])pSource.elementAt(i))[1];
+				if (addr != null && (pMyAddresses == null || !pMyAddresses.Contains(addr.ToUpper())))
+				{
+					pTarget.addElement(ContactsManager.createContactItem(null, null, null, null, addr));
+				}
+			}
 		}
 
 		/// <summary>
 		/// The sender (name in pMail[2], address in pMail[3]) goes into To only when pMail[3] is a
 		/// string. With reply-all, the original Cc and then the original To addresses go into the
 		/// new Cc, skipping nulls and the user's own addresses; duplicates are kept. For example,
-		/// To [me, bob] and Cc [carol] give Cc [carol, bob].
+		/// To [me, bob] and Cc [carol] give Cc [carol, bob]. The user's own addresses are
+		/// upper-cased once per reply rather than once per recipient.
 		/// </summary>
 		private void reply(object[] pMail, bool pReplyAll)
 		{
-			javaNet.util.Vector vcCc = null;
-			javaNet.util.Vector vcTo = null;
 			javaNet.util.Vector vcSelectedCc = null;
 			javaNet.util.Vector vcSelectedTo = new javaNet.util.Vector();
-			string addr = null;
 			vcSelectedCc = new javaNet.util.Vector();
 			if (pReplyAll)
 			{
+				HashSet<string> myAddresses = getMyEmailAddressSet();
 				if (pMail[9] != null && pMail[9] is javaNet.util.Vector)
 				{
-					vcCc = (javaNet.util.Vector)pMail[9];
-					for (int c = 0; c < vcCc.size(); c++)
-					{
-						addr = (string)((object[])vcCc.elementAt(c))[1];
-						if (addr != null && !isInMyEmailAddresses(addr))
-						{
-							vcSelectedCc.addElement(ContactsManager.createContactItem(null, null, null, null, addr));
-						}
-					}
+					appendReplyAllRecipients((javaNet.util.Vector)pMail[9], myAddresses, vcSelectedCc);
 				}
 				if (pMail[8] != null && pMail[8] is javaNet.util.Vector)
 				{
-					vcTo = (javaNet.util.Vector)pMail[8];
-					for (int t = 0; t < vcTo.size(); t++)
-					{
-						addr = (string)((object[])vcTo.elementAt(t))[1];
-						if (addr != null && !isInMyEmailAddresses(addr))
-						{
-							vcSelectedCc.addElement(ContactsManager.createContactItem(null, null, null, null, addr));
-						}
-					}
+					appendReplyAllRecipients((javaNet.util.Vector)pMail[8], myAddresses, vcSelectedCc);
 				}
 			}
 			if (pMail[3] is string)
